Every screen this component can open needs its own hard-wired method, and the button or script has to know which one to call. Nothing in the scene can choose a screen by name, such as from a button's string argument, an animation event or another script. A scene also cannot start with a screen already open, because setup closes every screen on load. I want any screen except pause to be openable by a plain name, with the same back-button behaviour as its dedicated method. A scene should also be able to name one screen to show once it has loaded.

Right now the component is a flat list of public forwarding methods. Each one calls the matching method on the cached OpenFrontEndScreen singleton. Most of them then call SubscribeDismissScreen so the Android back button can close the screen, and the van and survivor methods also notify MessengerManager first. A button wired in the inspector picks one of these methods directly. There is no single entry point where the caller says which screen it wants, so anything that only has a string cannot reach a screen. That rules out a generic button, an animation event, or a script passing a value along.

The second gap is in Awake. It points the canvas at the main camera, calls DismissAllScreens and hands over the scene's MainScreen. That dismissal is deliberate, because leftovers from the previous scene should not survive the load. The side effect is that a scene cannot come up showing a screen. Anything opened before the load is closed here, and no hook exists to open something after setup has finished.

I want to solve both with one mechanism: a name-to-method table and a public method that looks up a name and runs the entry. The table maps each name to the existing public open method, not to the singleton's methods. This matters because the per-screen differences live in those methods: the MessengerManager calls for van and survivor, and the back-button registration for some screens but not others. If the table called m_fe directly, every one of those details would have to be copied and kept in sync. Routing through the existing methods means opening "Crate" by name behaves exactly like pressing a button wired to OpenCrateScreen, including the fact that it does not register the dismiss handler.

The code suggests another route: an enum of screens, with every public method rewritten to dispatch through one switch. That would touch every method body to get the same outcome, and it would not help the string case. Unity's button event can pass a string but not an arbitrary enum, so I would still need a string lookup on top. A dictionary of name to System.Action is smaller, leaves the existing methods untouched for anything already wired to them, and gives a lookup with a clear miss. That needs System.Collections.Generic, so the using list grows by one line.

The pause screen is the one method I leave out of the table. OpenPauseScreen takes the pressed GameObject and hands it to TransistionEditor.Instance.ButtonPressed. A name-only call has no button to pass, and passing this component's own gameObject would feed the transition code something it never receives today. I put a short comment on OpenPauseScreen saying it is not reachable by name and why. That way nobody adds it later with a made-up argument.

The names follow the method names without the Open prefix and Screen or Prompt suffix: VanUpgrades, SurvivorUpgrades, Crate, Diamond, Achievements, TournamentRewards, PrestigeUpsell, Settings, ReloadTutorial, Announcement, Daily, Leaderboards, TournyLeaderboards and TournyResult. I keep the Tourny spellings because those are the method names people already see in the inspector. The dictionary uses System.StringComparer.OrdinalIgnoreCase, since these strings are typed by hand into inspector fields and a case slip should not silently fail. Ordinal comparison keeps the lookup independent of the device locale.

I build the table in Awake after the existing lines. The dismissal and MainScreen handoff keep their current order, and nothing they do depends on the table. The delegates are method groups bound to this instance, so the table has to be an instance field and cannot be a static one.

For the scene-start case I add a serialized string field, m_openOnStart, and a Start method that calls the name-based open when the field is not empty. Start is the right moment. It runs after every Awake in the scene, so DismissAllScreens has already run and m_mainScreen is set. Opening in Awake would either be undone by the dismissal or run before MainScreen is assigned. I also add a comment next to the DismissAllScreens call saying the named screen comes later, in Start, because a reader of Awake alone would otherwise conclude that nothing can be open after load. The header comment gets a paragraph covering name-based opening, the start field and the pause exclusion.

An unknown name logs a warning through Debug.LogWarning, with the name in quotes, and opens nothing. Failing silently would make a typo in an inspector string hard to find, and throwing from a button callback would be worse. A null or empty name takes the same warning path. The check is needed for correctness and not just tidiness, because Dictionary.TryGetValue throws on a null key. The method returns void, since Unity's button events only list void methods and designers are the main callers here.

Two examples. With m_openOnStart set to "TournyResult", today's code has nothing to read that field, so the scene starts with every screen dismissed. With the new code, Start finds the entry and calls OpenTournyResultScreen, which calls m_fe.OpenTournamentResults() and then registers the back-button dismissal. The result is the same as a player tapping the results button. Calling the new method with "crate" matches "Crate" case-insensitively and runs OpenCrateScreen, so the crate screen opens and no dismiss handler is registered, exactly as today. Calling it with "Pause" finds no entry, logs the warning and leaves the screen state alone.

One edge case is a script calling the name-based method before this component's Awake has run, for example from its own Awake. The table would still be null at that point. In-scene callers will probably use Start or later, or button presses, which cannot happen before Awake. I will note in the method's comment that the table is filled in Awake rather than add a lazy build. Another edge case is opening a screen on start in a scene where the back-button singleton is created late. SubscribeDismissScreen reaches AndroidBackButton.Instance just as a button press would. It probably exists by Start because button presses already rely on it, but that still needs checking in scenes that would use the new field.

Tests should check that every name in the table reaches the same singleton call as its direct method, and that the set of names registering the dismiss handler is exactly the set whose direct methods do. Tests should also check that unknown, null and empty names open nothing and do not throw, that lookup ignores case, and that a screen named in m_openOnStart is open after Start even though Awake dismissed everything. Existing inspector wiring to the individual public methods is unaffected, because none of those methods change.

@@ -4,19 +4,59 @@
  * the main camera, closes any open screens and hands it this scene's MainScreen. Most open methods
  * then register the Android back-button dismiss handler, but the crate, diamond, prestige upsell,
  * reload tutorial and pause screens do not.
+ *
+ * Screens can also be opened by name through OpenScreen, which goes through the same open method
+ * as a direct call, and a scene can name one screen in m_openOnStart to have it opened in Start,
+ * after Awake has closed everything else. The pause screen has no name because it needs the
+ * pressed button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrontEndPassthrough : MonoBehaviour
 {
     private OpenFrontEndScreen m_fe;
 
+    // Name of a screen to open once the scene has started, as accepted by OpenScreen. Left empty,
+    // the scene starts with every screen closed.
+    [SerializeField]
+    private string m_openOnStart;
+
+    // Maps each name accepted by OpenScreen to the open method it stands for; filled in Awake.
+    private Dictionary<string, System.Action> m_screensByName;
+
     void Awake()
     {
         m_fe = OpenFrontEndScreen.Instance;
         m_fe.gameObject.GetComponent<Canvas>().worldCamera = Camera.main;
+        // Anything still open from the previous scene is closed here; a screen named in
+        // m_openOnStart is opened afterwards, in Start.
         m_fe.DismissAllScreens();
         m_fe.m_mainScreen = FindObjectOfType<MainScreen>();
+
+        m_screensByName = new Dictionary<string, System.Action>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "VanUpgrades", OpenVanUpgradesScreen },
+            { "SurvivorUpgrades", OpenSurvivorUpgradesScreen },
+            { "Crate", OpenCrateScreen },
+            { "Diamond", OpenDiamondScreen },
+            { "Achievements", OpenAchievementsScreen },
+            { "TournamentRewards", OpenTournamentRewardsScreen },
+            { "PrestigeUpsell", OpenPrestigeUpsellPrompt },
+            { "Settings", OpenSettingsScreen },
+            { "ReloadTutorial", OpenReloadTutorialScreen },
+            { "Announcement", OpenAnnouncementScreen },
+            { "Daily", OpenDailyScreen },
+            { "Leaderboards", OpenLeaderboardsScreen },
+            { "TournyLeaderboards", OpenTournyLeaderboards },
+            { "TournyResult", OpenTournyResultScreen }
+        };
+    }
+
+    void Start()
+    {
+        if (!string.IsNullOrEmpty(m_openOnStart))
+            OpenScreen(m_openOnStart);
     }
 
     public void OpenVanUpgradesScreen()
@@ -85,6 +125,7 @@
         SubscribeDismissScreen();
     }
 
+	// Not reachable through OpenScreen: the pressed button has to be handed to TransistionEditor.
 	public void OpenPauseScreen(GameObject a_button)
 	{
         // A pause press is ignored while any popup is up; otherwise the button is passed to
@@ -114,6 +155,22 @@
         SubscribeDismissScreen();
     }
 
+    // Opens the screen registered under a_screenName (case is ignored) exactly as its own open
+    // method would, back-button registration included, so buttons, animation events and other
+    // scripts can pick a screen with a string. The names are filled in Awake, so call this from
+    // Start or later. Unknown, null or empty names log a warning and open nothing.
+    public void OpenScreen(string a_screenName)
+    {
+        System.Action open;
+        if (string.IsNullOrEmpty(a_screenName) || !m_screensByName.TryGetValue(a_screenName, out open))
+        {
+            Debug.LogWarning("FrontEndPassthrough: no screen named '" + a_screenName + "'");
+            return;
+        }
+
+        open();
+    }
+
     private void SubscribeDismissScreen()
     {
         // Every method that uses this calls it after the screen has been opened.
